We can go from an asset to the place where its file and thumbnails are stored, but not back again. Code that holds only a stored relative path, for example while walking the local folder to find leftovers, has to pick the string apart itself and repeat our folder layout to learn which asset it belongs to. Please let callers ask for the asset's local id from a path relative to the app local folder. It should work for the asset folder and anything beneath it, accept either slash direction, and plainly report when a path belongs to no asset. Existing paths must stay exactly as they are.

The layout here only runs in one direction. GetLocalFolderPath takes a Guid and formats it into `Assets\{0}`, and GetLocalThumbnailFolderPath formats the asset's LocalId into `Assets\{0}\Thumbnails`. Nothing in these places turns such a string back into a Guid, so anyone starting from a path must know that the first segment is the word Assets and that the second is the id. That knowledge belongs next to the code that writes it.

The word Assets is also spelled out separately in each of the two format strings. A reader of paths would be a third copy, and if one of them drifted, the lookup would quietly stop recognising its own paths. I therefore put the name in a private constant, AssetsFolderName, and let both builders and the new method use it. Thumbnails stays a literal in its format string, because the lookup never needs to know it: the id sits in the second segment whatever comes after.

The new method is GetAssetLocalIdFromPath, and it returns a nullable Guid. I prefer null to Guid.Empty for "no asset", since an all-zero id is still a value that the builder would happily format into a folder name, and the two answers should not be confused. Throwing is the other option, but a caller scanning a folder will meet foreign paths as a normal matter, so an exception would be the wrong signal. For the same reason a null or empty string simply gives null.

Splitting into segments is safer than searching for a prefix and cutting out 36 characters. With a substring approach, a folder whose name is an id followed by extra text would look like a match unless I checked the next character as well. With segments, the whole second part has to be a Guid. I use Guid.TryParseExact with the "D" format, because that is the hyphenated form the builder's default formatting produces. A plain TryParse would also accept braces or a form without hyphens, which this layout never writes, and would attribute a stray folder to an asset.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today GetLocalFolderPath gives `Assets\3f2504e0-4f89-41d3-9a0c-0305e82c3301`, and it still does, because the constant fills the first placeholder and the id the second. Passing that string to the new method splits it into two segments and returns the same Guid. A file inside its Thumbnails folder gives four segments, and the answer is again that Guid. By contrast, `Documents\3f2504e0-4f89-41d3-9a0c-0305e82c3301` fails on the first segment, and `Assets\readme.txt` fails on the Guid parse, so both give null.

Some edges are deliberate. Both slash directions separate segments, since a path taken from a URI style string may use forward slashes. The folder name is compared without regard to case, in line with how Windows treats file names, and hexadecimal digits parse in either case. `Assets` alone has one segment and gives null. An absolute path also gives null, because its first segment is a drive; the contract is a path relative to the app local folder, and the comment says so. I do not resolve dot segments: the builders never produce them, and normalising arbitrary paths is a different job.

The two builders must keep their output character for character, because files already stored on a device are probably found through these strings. That is why I keep String.Format with the invariant culture and a literal backslash there, and change only where the first word comes from. The header comment describes building paths only, so it gains a sentence about reading the id back.

Tests should pin the round trip first: for a given Guid, the folder path and the thumbnail folder path both lead back to it. Next come exact expected strings for both builders, so that the shared constant cannot alter them. Then the null answers: null, empty, `Assets` alone, another root folder, a second segment with trailing text after the id, and an id without hyphens. One case with forward slashes and a lowercase `assets` covers the lenient side.

@@ -2,6 +2,7 @@
  * Builds relative paths for an asset's stored file and its thumbnails, all under Assets\{LocalId},
  * with the file name taken from the asset's extension. Thumbnail names come from
  * ThumbnailPathResolver, so assets and documents share one naming scheme.
+ * Also reads the asset's LocalId back from such a path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,10 @@
 {
     public static class AssetPathResolver
     {
+        // Root of all asset folders, shared by the methods that build paths and the one that reads
+        // them back.
+        private const string AssetsFolderName = "Assets";
+
         public static string AssetExtensionFromFile(this IStorageFile file)
         {
             // FileType is lowercased with the invariant culture, so an extension comes out the
@@ -37,13 +42,43 @@
         public static string GetLocalFolderPath(Guid assetLocalId)
         {
             // The Guid is formatted in its default hyphenated 36-character form after "Assets\".
-            return String.Format(CultureInfo.InvariantCulture, @"Assets\{0}",
-                assetLocalId);
+            // GetAssetLocalIdFromPath expects exactly this form.
+            return String.Format(CultureInfo.InvariantCulture, @"{0}\{1}",
+                AssetsFolderName, assetLocalId);
         }
 
         public static string GetLocalFolderPath(this Asset asset)
         {
             return GetLocalFolderPath(asset.LocalId);
+        }
+
+        // Reads the asset's LocalId back from a path relative to the app local folder. The path may
+        // be the asset folder itself or anything below it. Returns null if it belongs to no asset.
+        public static Guid? GetAssetLocalIdFromPath(string localPath)
+        {
+            if (String.IsNullOrEmpty(localPath))
+            {
+                return null;
+            }
+
+            string[] segments = localPath.Split('\\', '/');
+
+            // File names are case-insensitive on Windows, so the root folder is compared that way.
+            if (segments.Length < 2 ||
+                !String.Equals(segments[0], AssetsFolderName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only the hyphenated form is accepted, as that is the one GetLocalFolderPath writes.
+            Guid assetLocalId;
+            if (!Guid.TryParseExact(segments[1], "D", out assetLocalId))
+            {
+                return null;
+            }
+
+            return assetLocalId;
         }
 
         public static string GetLocalFilePath(this Asset asset)
@@ -57,7 +92,7 @@
         public static string GetLocalThumbnailFolderPath(this Asset asset)
         {
             return String.Format(CultureInfo.InvariantCulture,
-                @"Assets\{0}\Thumbnails", asset.LocalId);
+                @"{0}\{1}\Thumbnails", AssetsFolderName, asset.LocalId);
         }
         
         public static string GetLocalThumbnailFilePath(this Asset asset,
